The hammer's upgrade-switch test packs five separate cases into one method. The first failure hides every later case, and errors are checked only at the very end, so a red result says little about which upgrade broke. Two cases also prove less than they claim: nothing shows that the enemy beside the slammed turret stays unhurt without the wave upgrade, or that spike damage is still at its base before the third support upgrade. Each case should pass or fail under its own name with its own error check, those gaps should be closed, and the swing repeated across the tests should be written once. No existing check may be lost.

The test for the hammer's upgrade switches is really five tests in one body. It enters a run and checks a slam with nothing switched on, then enters again for the spike, again for the elemental wave, again for the turret count and a last time for the added spike damage. The cases share no state on purpose: each fetches a new hammer, and the existing comment says so. Only the enclosing method ties them together.

That grouping costs something whenever a check fails, because an xunit assertion throws and the method ends there. Suppose a spike fails to disappear after the 1.2 seconds the test allows. Today the method stops at that assertion, and the wave, the turret count and the added damage are never exercised. The report carries one broad name about every switch, and I have to find the line to learn which upgrade it concerns. With one method per case, the same fault fails only the spike test, and the other four still give their own answers.

The error check suffers in the same way. It is called once, after the fifth case, so at best it reports an error without saying which of five runs produced it. Whether entering a new run clears earlier errors is something I would have to check in the helper, but if it does, errors from the first four cases are probably never seen at all. Ending every test with its own call settles the matter under either behaviour.

The wave case has a gap in its logic. It places an enemy at (2.5, 1.5), switches on the elemental upgrade, slams, and expects the enemy to be down by exactly 12. The case without upgrades checks that no pooled wave is active, but it has no enemy in it. So the idea that the 12 comes from the wave, and not from the slam reaching that spot, rests on a comment and not on an assertion.

I close that by putting an enemy at the same position in the case without upgrades and letting the same three frames pass before reading its health. For an enemy with 100 health, the wave test expects 88 as it does now, and the plain test expects 100. Today the plain case says nothing about that figure. If the slam's reach ever grows to cover that position, the plain test fails and names the right cause, where the wave test alone would only show an odd total.

The added spike damage case has a similar hole. It sets the base to 25 and the addition to 10, switches on the first support, slams, switches on the third support and expects 35 on every turret. It never looks at the damage before the third support is on. If the addition were applied from the beginning, the turrets would carry 35 all along and the present assertion would still pass, although the third switch had done nothing.

The spike case does not cover for it, because it sets only the base and leaves the addition at whatever the weapon starts with. So I read the slammed turret's damage between the two steps and expect 25 there, then 35 on all turrets afterwards. With a correct weapon the sequence is 25 then 35; with an addition that is always applied it is 35 at the first reading, and the test fails where the fault is.

I limit the earlier reading to the turret that was slammed. That is the turret the spike case already holds to 25 after the same setup, so the expectation has a precedent in the file. Asking for 25 on every turret before the third switch would assume something about when an unslammed turret receives its damage, and that would have to be checked first. The final check keeps its full breadth over all turrets.

A theory with the switches as data is an alternative, since all the cases belong to upgrades. I decide against it because the cases have little in common beyond entering the run. One looks at a spike and a guide, one at pooled objects and an enemy's health, one at a number with no slam at all. A shared body would need a delegate for setup and another for checks per row, and would read worse than five short methods.

Splitting alone would leave the other repetition in place. The swing, which is pressing shoot, stepping three frames and releasing, is written out six times: twice in the slam test, once each in the summon and turret-shooting tests, and twice in the turret-slamming setup. Each is followed by running the game for some seconds. Since the rewritten tests lean on that setup, I want the swing to have one definition they all share, so that its length is decided in a single place.

The waiting time is the one thing that differs, so it becomes the argument. The values stay as they are: 0.5 after both swings in the slam test, 5 for the living dead, 3 for the shooting turrets, and 0.6 then 0.4 inside the setup. The order of calls is also the same, including the three frames held before release. The first slam spreads these calls over four lines and the rest put the press and release on one, but they are the same calls, so no test changes its timing.

I keep the two-swing setup as a separate helper and do not fold it into the single swing. It moves the turrets between its swings and returns the turret that gets hit, which is its own job. The turret count test needs neither helper, because it only compares the maximum before and after the legend switch. If the maximum is 4 and the legend adds 2, it expects 6, as it does today.

Order within each case matters, so I preserve it. Spike damage is set before the first support is switched on, the enemy is placed before the wave upgrade, and the maximum is read before the legend. The third support still comes after the turrets exist, since its purpose is to show that turrets already standing are raised too. The comment about fetching the hammer again before each case stops being true and goes; the file's opening description has to speak of several switch tests and mention the shared swing.

The one visible consequence is in the test list: the single broad name disappears and five specific ones take its place, so anything that selects the old name by filter would need updating. Every existing assertion survives in one of the five, and the two new expectations are additions. The new baseline for the enemy beside the turret is the one most worth watching on a first run, since it states outright what the wave case has so far only assumed.

@@ -4,7 +4,8 @@
  * keep shooting at enemies registered in Active_enemies. Upgrades, whether taken through
  * WeaponUpgradeTests.Open_and_choose or switched on with PlayerRun.Upgrade, change the slam's
  * damage, the turrets' spikes and waves, and the turret count. Slam_a_turret supplies the
- * two-swing setup that the upgrade-switch test reuses.
+ * two-swing setup that the spike and wave tests share, and Swing_then_run is the single swing
+ * that it and the other tests are built on.
  */
 using System.Linq;
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -22,10 +23,7 @@
         var enemy = PlayerRun.Enemy(new Vector3(1.2f, 0, 0));
         var far = PlayerRun.Enemy(new Vector3(12, 0, 0));
 
-        PlayerRun.Shoot(true);
-        UnityHost.Step(3);
-        PlayerRun.Shoot(false);
-        UnityHost.Run(0.5f);
+        Swing_then_run(0.5f);
         PlayerRun.NoErrors();
         Assert.Equal(Player_weapon_type.Hammer, PlayerRun.Player.player_weapon_type);
         Assert.Equal(enemy.MaximumHealth - hammer.hammer_damage, enemy.CurrentHealth);
@@ -40,8 +38,7 @@
         PlayerRun.Addons.hammer_available_upgrade_list.RemoveRange(0, 8);   // four left (WHA_128 … WHA_158), all on offer
         WeaponUpgradeTests.Open_and_choose("WHA_148", out _);
         UnityHost.Run(1f);
-        PlayerRun.Shoot(true); UnityHost.Step(3); PlayerRun.Shoot(false);
-        UnityHost.Run(0.5f);
+        Swing_then_run(0.5f);
         PlayerRun.NoErrors();
         // The damage and health are taken before the upgrade, so the second slam must both raise
         // hammer_damage and take exactly the new value from the enemy.
@@ -61,8 +58,7 @@
         // is among those offered.
         PlayerRun.Addons.hammer_available_upgrade_list.RemoveAll(x => x.EndsWith("8") || x.CompareTo("WHA_071") < 0);   // WHA_071 … WHA_111, all on offer
         WeaponUpgradeTests.Open_and_choose("WHA_071", out _);
-        PlayerRun.Shoot(true); UnityHost.Step(3); PlayerRun.Shoot(false);
-        UnityHost.Run(5f);
+        Swing_then_run(5f);
         PlayerRun.NoErrors();
         Assert.True(hammer._isSummon_turret_3_1);
         // At least one living dead must stand within 1.5 units of the enemy, and because the
@@ -80,8 +76,7 @@
         var enemy = PlayerRun.Enemy(new Vector3(0, 12, 0));
         Infinity_mode_game_manager.instance.Active_enemies.Add(enemy.GetComponent<Dorsatra.Roguelike.Enemy_info>());   // as the wave spawner registers it
 
-        PlayerRun.Shoot(true); UnityHost.Step(3); PlayerRun.Shoot(false);
-        UnityHost.Run(3f);
+        Swing_then_run(3f);
         PlayerRun.NoErrors();
         // Over 3 s the turrets must take at least 36 health, that is four or more hits of 9, and a
         // total not divisible by 9 would mean some other source hurt the enemy.
@@ -90,55 +85,95 @@
         Assert.Equal(0, lost % 9);
     }
 
+    // One swing of the hammer: shoot is held for three frames and released, then the run goes on for the given seconds.
+    static void Swing_then_run(float seconds)
+    {
+        PlayerRun.Shoot(true);
+        UnityHost.Step(3);
+        PlayerRun.Shoot(false);
+        UnityHost.Run(seconds);
+    }
+
     // First swing builds the turrets; the turret is then set beside the player and slammed by the next swing.
     static Hammer_turret_health Slam_a_turret(Weapon_hammer hammer)
     {
-        PlayerRun.Shoot(true); UnityHost.Step(3); PlayerRun.Shoot(false);
-        UnityHost.Run(0.6f);
+        Swing_then_run(0.6f);
         var turret = hammer.spawned_turret_health[0];
         // Every turret but the first is moved 20 units below, out of the second slam's reach. The
         // first is set 1 unit to the player's side, and two frames pass before the swing.
         for (int i = 1; i < hammer.spawned_turret_health.Count; i++) hammer.spawned_turret_health[i].transform.position = new Vector3(0, -20, 0);
         turret.transform.position = new Vector3(1, 0, 0);
         UnityHost.Step(2);
-        PlayerRun.Shoot(true); UnityHost.Step(3); PlayerRun.Shoot(false);
-        UnityHost.Run(0.4f);
+        Swing_then_run(0.4f);
         return turret;
     }
 
     [Fact]
-    public void Each_hammer_upgrade_switch_changes_what_the_slam_and_turrets_do()
+    public void Without_upgrades_a_slammed_turret_shows_no_spike_and_sends_no_wave()
     {
         var hammer = PlayerRun.Enter<Weapon_hammer>("Hammer");
+        var beside = PlayerRun.Enemy(new Vector3(2.5f, 1.5f, 0));   // the same place as in the wave upgrade's test
         var plain = Slam_a_turret(hammer);
         Assert.False(plain.spike.activeSelf);
         Assert.DoesNotContain(hammer.elemental_wave_pooler.PooledGameObjects, w => w.activeSelf);
+        UnityHost.Step(3);
+        // The slams alone must not hurt the enemy here, so that what it loses in the wave
+        // upgrade's test can only come from the wave.
+        Assert.Equal(beside.MaximumHealth, beside.CurrentHealth);
+        PlayerRun.NoErrors();
+    }
 
-        // The hammer is fetched again before each case. With the spike switch on, the slammed
-        // turret shows its spike, deals spike_damage and shows its hit guide, and the spike is
-        // gone 1.2 s later.
-        hammer = PlayerRun.Enter<Weapon_hammer>("Hammer"); hammer.spike_damage = 25; PlayerRun.Upgrade(hammer.Physical_turret_1_support_1_on_off);
+    [Fact]
+    public void Spike_upgrade_makes_a_slammed_turret_show_its_spike_for_a_moment()
+    {
+        var hammer = PlayerRun.Enter<Weapon_hammer>("Hammer");
+        hammer.spike_damage = 25;
+        PlayerRun.Upgrade(hammer.Physical_turret_1_support_1_on_off);
+        // The slammed turret shows its spike, deals spike_damage and shows its hit guide, and the
+        // spike is gone 1.2 s later.
         var spiked = Slam_a_turret(hammer);
         Assert.True(spiked.spike.activeSelf);
         Assert.Equal(25, spiked.damage_script.DamageCaused);
         Assert.True(spiked.hit_me_guide.activeSelf);
         UnityHost.Run(1.2f);
         Assert.False(spiked.spike.activeSelf);
+        PlayerRun.NoErrors();
+    }
 
-        hammer = PlayerRun.Enter<Weapon_hammer>("Hammer"); var beside = PlayerRun.Enemy(new Vector3(2.5f, 1.5f, 0)); PlayerRun.Upgrade(hammer.Elemental_turret_2_support_1_on_off);
+    [Fact]
+    public void Wave_upgrade_makes_a_slammed_turret_send_a_wave_that_hurts_an_enemy_beside_it()
+    {
+        var hammer = PlayerRun.Enter<Weapon_hammer>("Hammer");
+        var beside = PlayerRun.Enemy(new Vector3(2.5f, 1.5f, 0));
+        PlayerRun.Upgrade(hammer.Elemental_turret_2_support_1_on_off);
         Slam_a_turret(hammer);
         Assert.Contains(hammer.elemental_wave_pooler.PooledGameObjects, w => w.activeSelf);
         UnityHost.Step(3);
         // With the elemental switch on, the wave from the slammed turret must take exactly 12 from
         // the enemy placed beside it.
         Assert.Equal(beside.MaximumHealth - 12, beside.CurrentHealth);
+        PlayerRun.NoErrors();
+    }
 
-        hammer = PlayerRun.Enter<Weapon_hammer>("Hammer"); int max = hammer.max_turret_num; PlayerRun.Upgrade(hammer.Physical_turret_legend_on_off);
+    [Fact]
+    public void Legend_upgrade_raises_the_number_of_turrets_allowed()
+    {
+        var hammer = PlayerRun.Enter<Weapon_hammer>("Hammer");
+        int max = hammer.max_turret_num;
+        PlayerRun.Upgrade(hammer.Physical_turret_legend_on_off);
         Assert.Equal(max + hammer.physical_legend_added_max_turret_num, hammer.max_turret_num);
+        PlayerRun.NoErrors();
+    }
 
-        hammer = PlayerRun.Enter<Weapon_hammer>("Hammer"); hammer.spike_damage = 25; hammer.added_spike_damage = 10;
+    [Fact]
+    public void Spike_damage_upgrade_raises_the_damage_of_turrets_already_built()
+    {
+        var hammer = PlayerRun.Enter<Weapon_hammer>("Hammer");
+        hammer.spike_damage = 25;
+        hammer.added_spike_damage = 10;
         PlayerRun.Upgrade(hammer.Physical_turret_1_support_1_on_off);
-        Slam_a_turret(hammer);
+        var spiked = Slam_a_turret(hammer);
+        Assert.Equal(25, spiked.damage_script.DamageCaused);   // the added damage waits for support 3
         PlayerRun.Upgrade(hammer.Physical_turret_1_support_3_on_off);
         // Support 3 is switched on after the turrets exist, and it must still raise each turret's
         // damage to 25 + 10 = 35.
